The camera handles death badly. If the player dies while the camera is at rest, nothing happens: the death view is only used while a squat or stand move is running. If the player dies during a move, the position jumps straight to the death point while the field of view carries on with the squat or stand blend. In both cases the guns and the stand-up scope can come back.

Dying should trigger on its own a smooth, roughly one-second glide from wherever the camera is to the death point with a wide view. Guns, sights and touch should be switched off, and squat and stand requests ignored until the player is alive again. Ordinary moves should also start from the camera's current position and field of view, so a move after reviving does not jump.

Right now the death view exists only inside MoveCamera, and MoveCamera runs only while isMove is true. Update does nothing else. So if PlayerManager.IsDied() becomes true while the camera is idle, the camera stays where it is until some later Move call. Even then, MoveCameraPosition(DIED_POINT, DIED_POINT) returns DIED_POINT for every factor, so the position snaps instead of moving. The field of view ignores death entirely. It keeps blending between the squat and stand values chosen from isBackwards and the current gun.

The end-of-move branch only half knows about death. It skips UseTouch(true) when the player is dead. But if the interrupted move was a stand-up (isBackwards false), it still calls SetGunsActive(true) and shows the front sight, or the scope with scope noise for a sniper gun. A dead player can get a scope overlay back that way.

A second, quieter weakness is that both blends use fixed endpoints: START_POINT/END_POINT for position and the constant field values for zoom. That only looks right if the camera is already sitting at the start of the leg. Once death can move the camera elsewhere, any later stand-up would snap back to END_POINT on its first frame before gliding. So the move should remember where it actually starts.

My plan is to store a from/to pair for position and for field of view when a transition begins, and have MoveCamera blend between them. For a normal Move the from values are myCamera's current localPosition and fieldOfView. The to values are END_POINT and END_FIELD when squatting, or START_POINT and either SNIPER_FIELD or START_FIELD when standing. In the ordinary case the camera rests exactly at the end of the previous leg, so the values match what the present code uses. Squatting from rest with a rifle still blends from 35 to 60, and from 5 to 60 with a sniper gun. Capturing keeps those cases identical and fixes the ones where the camera is somewhere else.

Death then becomes just another transition with its own targets: DIED_POINT and END_FIELD, with a duration of one second. I store that as DIED_DURATION so MarkData can derive timeMult as 1 / DIED_DURATION, next to the existing 2 and 5. Update checks PlayerManager.IsDied() every frame and, the first time it sees a death, starts this move. A flag, isDying, remembers that the death view is active. The death move takes over any running squat or stand move. That is deliberate: the guard in Move stops one move restarting another, but death should not wait for the stand-up to finish and then re-enable the guns.

I considered keeping the structure and only making the died branch lerp from the current position. But MoveCamera recomputes its endpoints every frame, so "current position" would drift as the camera moves. The result would be an ease-out of unclear length, not a timed glide. Capturing the endpoints once per transition is the cleaner model.

Death switches off touch and hides the guns, scope and front sight and the scope noise, using the same calls squatting already makes. The front-sight circle is hidden instead of shown, since the circle is a squat aid. To avoid duplicating those five calls I pull them into a small helper that takes whether the circle should show. Squatting passes true, so it keeps exactly today's sequence. When the death move finishes, MoveCamera returns before restoring anything. Touch stays off and guns stay hidden, which covers the present stand-up-while-dying case.

Move also has to respect the death view. Its guard becomes !isMove && !isDying, and I extend the existing comment to say that squat and stand requests are ignored while the death view is held. PlayerManager already checks IsCameraArrived before calling Move. That returns !isMove, so during the glide it reports false, and afterwards Move itself refuses.

Reviving is the edge case I must not break. Today, after a death, the next Move simply works. With the new flag, Update clears isDying once IsDied() is false and no transition is running. The next Move(false) then starts from DIED_POINT with the wide field and glides back to START_POINT. Because isDying is cleared, its end branch re-enables touch and the guns as usual. If the player is revived in the middle of the glide, the glide finishes first and the flag clears on the next idle frame. The camera holds the death view a moment longer rather than cutting it short.

There is also a same-frame ordering case. If PlayerManager calls Move in the frame the player dies, before this Update runs, a normal move starts. The next Update sees the death and replaces it with the death glide, from wherever the brief move got to. Since Update starts the death move before calling MoveCamera, the end branch never finishes a normal move for a dead player. So the explicit IsDied() check before UseTouch(true) is replaced by the isDying return.

The sniper lookup changes place slightly. The standing field target is read from GunHandler once, at the start of the move. The scope decision at the end still reads IsSniper then. Guns are inactive during a stand-up because squatting disabled them, so the gun probably cannot change in between. If it somehow did, the only effect is that the zoom target reflects the gun at the start.

Two examples with a rifle. A stand-up 0.1 s after MarkData, multiplier 5, has factor 0.5. Position is halfway from (0, 0, -1.8) to zero, so (0, 0, -0.9), and the field is 47.5. That holds both before and after. Now suppose the player dies 0.25 s into a squat. Today the camera is at (0, 0, -0.9) with field 47.5, then on the next frame jumps to (0, 0.2, -5), while the field keeps rising to 60 over the remaining quarter second. With the new lines the death glide starts from (0, 0, -0.9) and 47.5. Half a second later it is at (0, 0.1, -2.95) with field 53.75. After one second it rests at (0, 0.2, -5) with field 60. The third case, dying while idle, goes from no camera change at all to the same one-second glide.

MoveCameraPosition, SetField and IsTimesUp keep their factor formula, (Time.time - markTime) * timeMult. The comment about Lerp clamping at 1 stays true. The class header comment has to change, because it still says the camera holds DIED_POINT and only describes the two standing views.

A test should pin down several things. Dying while idle starts a move that ends at DIED_POINT with END_FIELD after DIED_DURATION. Dying during a stand-up never re-enables guns, scope or touch. Move is ignored while the death view is held. After IsDied() turns false, Move(false) glides from DIED_POINT back to START_POINT and restores the guns at the end. Squatting and standing from rest should still match the current endpoints and 0.5 s and 0.2 s durations. The test scene only adds the component to a camera, so Update now queries PlayerManager.IsDied() every frame. That is probably static state and harmless there, but it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Moves the player camera between the standing and squatting views. Move starts a timed
- * transition, and Update advances it each frame, blending local position between START_POINT and
- * END_POINT and field of view between the zoomed and wide values. If the player has died, the
- * camera holds DIED_POINT instead. Touch input is off during the move. When squatting, guns and
- * sights are hidden at the start; when standing, they return at the end, with the scope for sniper
- * guns.
+ * transition, and Update advances it each frame, blending local position and field of view from
+ * where the camera is when the move starts towards START_POINT or END_POINT and the zoomed or wide
+ * value. Touch input is off during the move. When squatting, guns and sights are hidden at the
+ * start; when standing, they return at the end, with the scope for sniper guns.
+ * When the player dies, Update takes over with a glide of DIED_DURATION seconds to DIED_POINT and
+ * the wide view. Guns, sights and touch stay off, and Move is ignored until the player is alive.
  */
 using ThinksquirrelSoftware.Utilities;
 using UnityEngine;
@@ -17,10 +18,16 @@
 	private float START_FIELD = 35f;
 	private float END_FIELD = 60f;
 	private float SNIPER_FIELD = 5f;
+	private float DIED_DURATION = 1f;
 	
 	private Camera myCamera;
 	private bool isMove;
 	private bool isBackwards;
+	private bool isDying;
+	private Vector3 fromPosition;
+	private Vector3 toPosition;
+	private float fromField;
+	private float toField;
 	private float markTime;
 	private float timeMult;
 
@@ -29,6 +36,16 @@
 	}
 
 	private void Update () {
+		bool isDied = PlayerManager.IsDied();
+		if(isDied && !isDying)
+		{
+			StartDeathMove();
+		}
+		else if(!isDied && isDying && !isMove)
+		{
+			// The player is back; the next Move starts from the death view.
+			isDying = false;
+		}
 		if(isMove)
 		{
 			MoveCamera ();
@@ -57,19 +74,28 @@
 
 	public void Move(bool isSquat)
 	{
-		// A call during a running move is ignored, so the transition cannot restart halfway.
-		if(!isMove)
+		// A call during a running move is ignored, so the transition cannot restart halfway. While
+		// the death view is held, squatting and standing are ignored as well.
+		if(!isMove && !isDying)
 		{
 			isMove = true;
 			GameUIManager.GetInstance().UseTouch(false);////// touch
 			isBackwards = isSquat;
 			if(isBackwards)
 			{
-				PlayerController.GetInstance().SetGunsActive(false);
-				GameUIManager.GetPanelGame().ShowScope(false);
-				GameUIManager.GetPanelGame().ShowFrontSight(false);
-				GameUIManager.GetPanelGame().ShowFrontSightCircle(true);
-				PlayerManager.SetScopeNoise(false);
+				HideGuns(true);
+			}
+			// Start from wherever the camera is, so a move after the death view does not jump.
+			fromPosition = myCamera.transform.localPosition;
+			fromField = myCamera.fieldOfView;
+			toPosition = isBackwards ? END_POINT : START_POINT;
+			if(isBackwards)
+			{
+				toField = END_FIELD;
+			}
+			else
+			{
+				toField = GunHandler.GetInstance().GetCurrentGun().IsSniper ? SNIPER_FIELD : START_FIELD;
 			}
 			MarkData();
 		}
@@ -78,8 +104,16 @@
 	private void MarkData()
 	{
 		markTime = Time.time;
-		// Squatting takes 0.5 s (multiplier 2) and standing up takes 0.2 s (multiplier 5).
-		timeMult = isBackwards ? 2 : 5;
+		if(isDying)
+		{
+			// The death glide takes DIED_DURATION seconds.
+			timeMult = 1f / DIED_DURATION;
+		}
+		else
+		{
+			// Squatting takes 0.5 s (multiplier 2) and standing up takes 0.2 s (multiplier 5).
+			timeMult = isBackwards ? 2 : 5;
+		}
 	}
 	
 	private bool IsTimesUp()
@@ -88,44 +122,49 @@
 		return (Time.time - markTime) * timeMult >= 1f;
 	}
 	
+	private void StartDeathMove()
+	{
+		// Takes over from any running move and glides from wherever the camera is now.
+		isDying = true;
+		isMove = true;
+		GameUIManager.GetInstance().UseTouch(false);////// touch
+		HideGuns(false);
+		fromPosition = myCamera.transform.localPosition;
+		fromField = myCamera.fieldOfView;
+		toPosition = DIED_POINT;
+		toField = END_FIELD;
+		MarkData();
+	}
+	
+	private void HideGuns(bool showCircle)
+	{
+		PlayerController.GetInstance().SetGunsActive(false);
+		GameUIManager.GetPanelGame().ShowScope(false);
+		GameUIManager.GetPanelGame().ShowFrontSight(false);
+		GameUIManager.GetPanelGame().ShowFrontSightCircle(showCircle);
+		PlayerManager.SetScopeNoise(false);
+	}
+	
 	private void MoveCamera()
 	{
-		if(PlayerManager.IsDied())
-		{
-			// Both ends are DIED_POINT, so the camera simply stays there.
-			MoveCameraPosition(DIED_POINT, DIED_POINT);
-		}
-		else
-		{
-			MoveCameraPosition(isBackwards ? START_POINT : END_POINT, isBackwards ? END_POINT : START_POINT);
-		}
-		float start;
-		float end;
-		var isSniper = GunHandler.GetInstance().GetCurrentGun().IsSniper;
-		if(isBackwards)
-		{
-			// Squatting widens the view from 5 (sniper) or 35 up to 60, and standing narrows it
-			// back.
-			start = isSniper ? SNIPER_FIELD : START_FIELD;
-			end = END_FIELD;
-		}
-		else
-		{
-			start = END_FIELD;
-			end = isSniper ? SNIPER_FIELD : START_FIELD;
-		}
-		SetField(start, end);
+		// Squatting widens the view to 60 and standing narrows it back to 5 (sniper) or 35; the
+		// death glide widens it to 60 as well.
+		MoveCameraPosition(fromPosition, toPosition);
+		SetField(fromField, toField);
 		// Lerp clamps its factor at 1, so the last frame lands on the end values even if time has
 		// passed the limit.
 		if(IsTimesUp())
 		{
 			isMove = false;
-			if(!PlayerManager.IsDied())
-			{
-				GameUIManager.GetInstance().UseTouch(true);////// touch
-			}
+			if(isDying)
+			{
+				// The death view is held; touch, guns and sights stay off.
+				return;
+			}
+			GameUIManager.GetInstance().UseTouch(true);////// touch
 			if(!isBackwards)
 			{
+				var isSniper = GunHandler.GetInstance().GetCurrentGun().IsSniper;
 				PlayerController.GetInstance().SetGunsActive(true);
 				GameUIManager.GetPanelGame().ShowFrontSightCircle(false);
 				if(isSniper)
